The "Optional redistribution" section of the sector creator is not optional. The elevation and moisture redistribution steps always run, whatever curves are set. To see a map without reshaping, you have to hand-edit both curves back to a straight line, and even then the step still runs. Worse, clearing every key from a curve silently flattens that value across the whole map. I want a switch for each redistribution step that leaves it out of generation. A curve emptied of keys should count as "no redistribution". With the switches at their defaults, previews and saved sectors must come out exactly as they do today.

Today CreateSectorConfig builds the assigner chain inline as a fixed array of nine entries: ElevationByDistanceMapAssigner, ElevationRedistributionMapAssigner, CornerDownslopesAssigner, RiversBasedOnDownslopesMapAssigner, MoistureByWaterDistanceMapAssigner, MoistureRedistributionMapAssigner, WhittakerBiomesMapAssigner, AssureWaterEdgesElevationMapAssigner and LakesFinderAssigner. The two redistribution entries wrap the inspector curves in lambdas. The curves sit under a header that calls them optional, but nothing in the class lets them be skipped. The only way to get "no redistribution" is to leave the curves at their identity default. Even then the assigner still runs, and it probably does more than call Evaluate, for example rescaling.

The second problem is the keyless curve. An AnimationCurve with no keys evaluates to 0 for every input, as far as I know. If someone deletes the keys in the inspector, the current lambda maps every elevation to 0. Take a polygon at elevation 0.7 with oceanNormalizedHeight at 0.3. Under the present lines it most likely ends up under water, and so does every other land polygon. The moisture curve behaves the same way and flattens moisture to 0, so the Whittaker step then sees only the driest column. This is never what the user means by clearing a curve. It fits the header's promise better to read an empty curve as "don't redistribute".

I add two public bools, redistributeElevation and redistributeMoisture, both defaulting to true. The Header attribute moves onto the first of them so the inspector section still starts at the same place. Each bool sits directly above the curve it controls and gets a short tooltip. The defaults matter: existing scenes and prefabs keep serialised curves but have no value for the new fields. Unity fills those from the field initialisers, so old objects still redistribute exactly as before.

The chain itself moves out of the object initialiser into a private CreateMapAssigners method that fills a List<MapAssigner> and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet. I keep a plain list rather than, say, splicing nulls into the array and filtering them later. It keeps the order obvious, and SectorGenerator simply iterates config.biomesAssigners with foreach, which probably would not tolerate a null entry. The nine assigners stay in the same relative order. A redistribution step is only left out when its condition fails, and nothing else moves.

I considered a generic toggle for every stage (rivers, lakes and so on). The code gives me no reason to believe those stages can be dropped independently. The moisture step is called "by water distance" and may rely on rivers having been placed, and the lakes finder runs last, probably for a reason. The header marks only the redistribution curves as optional, so that is the scope.

The decision lives in a small static helper, ShouldRedistribute(enabled, curve). It returns true only when the toggle is on, the curve is not null and curve.length is greater than zero. The null case cannot arise from the inspector, but a script can set the field to null. Today that would throw a NullReferenceException inside the lambda, in the middle of generation. Now it just skips the step, which matches the keyless rule.

One subtlety is timing. The check runs when the config is built, while the lambdas still read the curve fields each time they are called, as the old doc comment says. Generation happens immediately after the config is built in GenerateSector, so in practice the check and the evaluation see the same curve. I keep the lambdas reading the fields rather than capturing the curve objects, so the documented behaviour stays true. I move that sentence into the new method's comment, because the lambdas now live there.

The comment on CreateSectorConfig currently lists the assigner order and explains the lambdas. Once the chain moves out, that text would describe code no longer in the method. I shorten it to say the chain comes from CreateMapAssigners and move the detailed order there, noting which two steps are optional.

Here are worked examples. With both toggles left on and the default linear curves, CreateMapAssigners yields the same nine assigners in the same order as today. Elevation 0.7 goes through Evaluate and comes back as 0.7, exactly as now. With redistributeElevation unchecked, the chain has eight entries. ElevationRedistributionMapAssigner is absent and CornerDownslopesAssigner runs right after ElevationByDistanceMapAssigner, so the 0.7 stays whatever the distance assigner produced. With the elevation curve emptied of keys and the toggle still on, the present code turns 0.7 into 0. The new code drops the step, so the polygon keeps 0.7 and stays land above the 0.3 water line.

Save and GeneratePreview both go through GenerateSector, which goes through CreateSectorConfig, so both honour the switches with no further change. Seeds are still copied from the inspector as before. A sector saved with a step switched off is therefore reproducible only with the same switch setting. I don't store the switches in the asset, because SectorAssetFiles.Create takes a fixed set of arguments and changing the stored format is out of scope.

The existing callers keep working. The tests set howManyBiomes, pointsGeneratorType, landAssignerType, renderMode, pathToSave and fileName, then call GeneratePreview and Save. None of that is renamed, and the new fields default to the current behaviour.

A test should pin three things. First, with default settings the generated sector matches what the old code produces for fixed seeds. Second, turning off redistributeElevation with a non-identity curve changes elevations, while turning it off with the identity curve still generates without error. Third, setting elevationRedistribution to a curve with no keys no longer yields a map that is entirely water. A fourth case can set a curve to null, which would throw today, and assert that GeneratePreview completes.

@@ -7,6 +7,7 @@
  * the seeds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WorldGenerator.LandAssigners;
 using WorldGenerator.MapAssigners;
@@ -101,9 +102,18 @@
         public MoistureByWaterDistanceMapAssignerConfig moistureConfig;
         public WhittakerBiomesMapAssigerConfig whittakerConfig;
 
+        /// <summary>
+        /// Each redistribution step runs only while its toggle is on and its curve has at least
+        /// one key. Otherwise the step is left out of the chain and the values stay as the
+        /// previous assigner left them.
+        /// </summary>
         [Header("Optional redistribution")]
+        [Tooltip("Reshape elevation with the curve below. Ignored when the curve has no keys.")]
+        public bool redistributeElevation = true;
         public AnimationCurve elevationRedistribution = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
         
+        [Tooltip("Reshape moisture with the curve below. Ignored when the curve has no keys.")]
+        public bool redistributeMoisture = true;
         public AnimationCurve moistureRedistribution = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
                
 
@@ -168,10 +178,8 @@
 
 
         /// <summary>
-        /// Assigners are listed in the order SectorGenerator receives them: elevation, its
-        /// redistribution, downslopes, rivers, moisture, its redistribution, biomes, water-edge
-        /// elevation and lakes. The two lambdas read the curve fields each time they are called, so
-        /// they always use whatever curve is assigned at that moment.
+        /// Copies the inspector settings into a new config. The assigner chain comes from
+        /// CreateMapAssigners.
         /// </summary>
         private SectorConfig CreateSectorConfig()
         {
@@ -187,35 +195,66 @@
                 pointsGenerator = CreatePointsGenerator(),
                 normalizedWaterHeight = oceanNormalizedHeight,
                 landAssigner = CreateLandAssigner(),
-                biomesAssigners = new MapAssigner[]
-                {
-                    new ElevationByDistanceMapAssigner(), 
-
-                    new ElevationRedistributionMapAssigner
-                    {
-                        elevationRedistribution = (value) => elevationRedistribution.Evaluate(value)
-                    },
-                    new CornerDownslopesAssigner(),
-                    new RiversBasedOnDownslopesMapAssigner
-                    {
-                        config = riversConfig
-                    },
-                    new MoistureByWaterDistanceMapAssigner
-                    {
-                        config = moistureConfig
-                    },
-                    new MoistureRedistributionMapAssigner
-                    {
-                        moistureRedistribution = (value) => moistureRedistribution.Evaluate(value)
-                    },
-                    new WhittakerBiomesMapAssigner(),
-                    new AssureWaterEdgesElevationMapAssigner(),
-                    new LakesFinderAssigner()
-                },
+                biomesAssigners = CreateMapAssigners(),
                 landSeed = landSeed,
                 detailsSeed = detailsSeed
             };
             return sectorConfig;
+        }
+
+        /// <summary>
+        /// Assigners are listed in the order SectorGenerator receives them: elevation, its optional
+        /// redistribution, downslopes, rivers, moisture, its optional redistribution, biomes,
+        /// water-edge elevation and lakes. A redistribution step that ShouldRedistribute rejects is
+        /// left out, and the other steps keep their order. The two lambdas read the curve fields
+        /// each time they are called, so they always use whatever curve is assigned at that moment.
+        /// </summary>
+        private MapAssigner[] CreateMapAssigners()
+        {
+            List<MapAssigner> assigners = new List<MapAssigner>
+            {
+                new ElevationByDistanceMapAssigner()
+            };
+
+            if (ShouldRedistribute(redistributeElevation, elevationRedistribution))
+            {
+                assigners.Add(new ElevationRedistributionMapAssigner
+                {
+                    elevationRedistribution = (value) => elevationRedistribution.Evaluate(value)
+                });
+            }
+
+            assigners.Add(new CornerDownslopesAssigner());
+            assigners.Add(new RiversBasedOnDownslopesMapAssigner
+            {
+                config = riversConfig
+            });
+            assigners.Add(new MoistureByWaterDistanceMapAssigner
+            {
+                config = moistureConfig
+            });
+
+            if (ShouldRedistribute(redistributeMoisture, moistureRedistribution))
+            {
+                assigners.Add(new MoistureRedistributionMapAssigner
+                {
+                    moistureRedistribution = (value) => moistureRedistribution.Evaluate(value)
+                });
+            }
+
+            assigners.Add(new WhittakerBiomesMapAssigner());
+            assigners.Add(new AssureWaterEdgesElevationMapAssigner());
+            assigners.Add(new LakesFinderAssigner());
+            return assigners.ToArray();
+        }
+
+        /// <summary>
+        /// A curve without keys evaluates to zero everywhere and would flatten the whole map, so it
+        /// counts as "no redistribution", the same as a missing curve or a disabled toggle.
+        /// </summary>
+        private static bool ShouldRedistribute(bool enabled, AnimationCurve curve)
+        {
+            return enabled && curve != null && curve.length > 0;
         }
 
         /// <summary>
